A wireless client record gives received and sent traffic only as separate figures, so anyone who wants a client's overall traffic must add them up and decide what a missing counter means. Offer combined packet and byte figures on the record, without altering what is stored or serialized.

The entity carries a received and a sent counter for packets, and another such pair for bytes, and nothing that joins them. The sent counters are nullable doubles, so a missing reading is distinct from zero. Anyone ranking clients by load has to write the addition and pick a null rule, and two places can easily pick different ones. The wireless client sensor code assigns all four counters from the device reply, so the figures needed for a total are already on the object.

I add TotalPackets and TotalBytes as get-only properties, each next to the counters it sums. Computing on read means the total cannot drift from its parts and the collecting code needs no new assignment. A settable total would have to be kept in step by hand, and would end up in the saved documents. I mark both with BsonIgnore, so the MongoDB mapping leaves them out, and with IgnoreDataMember, so data-contract serialization skips them too. The price is that a database query cannot filter or sort on a total; it still has to work from the stored counters.

The null rule is the one real decision. Lifted addition gives null as soon as either side is null, and I keep that: a total with half its input missing is unknown, and showing the known half as the whole would understate it. With RxBytes at 1500 and TxBytes at 500, a reader today gets two numbers and adds them; with the new property TotalBytes reads 2000. With RxBytes at 1500 and TxBytes null, a reader who falls back to zero gets 1500, while TotalBytes is null.

A test should pin down both sums, null when either counter is missing, and zero when both are zero. It should also change a counter after the first read and see the total follow, and check that ToBsonDocument on a filled entity yields no element for either total.

@@ -81,6 +81,16 @@
         /// </summary>
         public double? TxPackets { get; set; }
         /// <summary>
+        /// 收发包总数（任一计数缺失时为null）
+        /// 仅用于计算，不存储、不序列化
+        /// </summary>
+        [BsonIgnore]
+        [IgnoreDataMember]
+        public double? TotalPackets
+        {
+            get { return RxPackets + TxPackets; }
+        }
+        /// <summary>
         /// 收到的byte(close）
         /// </summary>
         public double? RxBytes { get; set; }
@@ -88,6 +98,16 @@
         /// 发送的byte(close）
         /// </summary>
         public double? TxBytes { get; set; }
+        /// <summary>
+        /// 收发byte总数（任一计数缺失时为null）
+        /// 仅用于计算，不存储、不序列化
+        /// </summary>
+        [BsonIgnore]
+        [IgnoreDataMember]
+        public double? TotalBytes
+        {
+            get { return RxBytes + TxBytes; }
+        }
         /// <summary>
         /// 连接时间
         /// </summary>
